An enum-typed parameter cannot always be described. If its stored text is not an integer, if it has no text at all, or if its enum tag has no mapped CLR enum, building the description throws. If it carries an expression, the description can still name the member for the leftover value, which misleads whoever reads the script.

The description should follow the expression when there is one. It should show the bare member name whenever the text identifies a member by number, name or type-qualified name, and otherwise show the text itself. Plain numeric values must read as they do today.

GetDescriptionTextRepresentation treats an enum-typed value as a special case that runs before everything else. It asks EnumType for the CLR enum, walks over Enum.GetValues, and compares each member with int.Parse(Value ?? DefaultValue). Only when no member matches does control reach the last return, which considers Expression. This works when the tag is mapped, the text is an integer and no expression is set. Outside that case the method can throw or describe the wrong thing.

The first failure is the unmapped tag. GetEnumType knows only EPBXCallTermination and yields null for every other tag, including none. The present code passes that null straight to Enum.GetValues, which throws ArgumentNullException. With Type eEnumType, EnumType none and Value "2", the caller gets an exception although "2" is a perfectly displayable text. Under the new code GetMemberName returns null for the unmapped tag, and the method returns "2".

The second failure is the text itself. int.Parse throws FormatException for an empty string or a member name, OverflowException for a number too large for an int, and ArgumentNullException when both Value and DefaultValue are null. None of these is a good reason to lose a description. The description code puts this result into String.Format calls, so an exception here probably costs the user the whole description line instead of one badly formatted parameter.

The third problem is quieter, because nothing throws. The comment above the last return says that an Expression, when present, takes precedence, but for an enum-typed value that is only true after the loop has failed to match. Take Value null, DefaultValue "1" and an expression whose generated code is "callResult". If the enum has a member with value 1, the present lines return that member's name and the expression never appears. The new lines return "callResult", which is what the parameter really holds.

The third problem has one cause: the enum branch picks its own source text instead of using the one the rest of the method uses. So I separate two questions. The first is which text currently represents the parameter, and that has the same answer for every type: the generated code if there is an expression, otherwise Value, otherwise DefaultValue. The second is whether that text refers to an enum member, and it is asked only when Type is eEnumType. GetCurrentText answers the first and GetMemberName answers the second.

I could instead wrap the existing loop in guards: a null check on stype, a TryParse, and a test for Expression == null in the outer condition. That would stop the exceptions, but an expression whose generated code is simply "2" would then be displayed as "2", where a member name is more helpful. Passing the generated code through the same lookup as the raw text avoids this. A constant expression still reads as a member name, and a computed one reads as its code.

GetMemberName belongs next to GetEnumType, because it depends only on the tag and a text and needs no state from ParamValue. It returns null for "no member" and leaves the fallback to the caller, just as GetEnumType returns null for "no mapping". For numbers I use Enum.GetName with the parsed int instead of the loop, since it gives the name for a defined value and null for an undefined one. The present loop casts every member to int, so treating the value as an int adds no new assumption.

For text that is not a number, the method accepts the member name, alone or preceded by the enum's type name and a dot. A bare name needs no translation, but recognising it keeps the contract of the method honest. The qualified form matters more for expressions, whose generated code probably refers to enum members through their type. In that case the type name is noise in a description, so I strip it. I check the remainder with Enum.IsDefined, so a text like "EPBXCallTermination.Foo", where no member Foo exists, is not shortened and stays visible exactly as it was written.

The name comparison is deliberately case-sensitive, both for the qualifier and for the member. Identifiers in generated code are case-sensitive, and quietly correcting a misspelt name would hide a mistake the reader ought to see. The number goes through int.TryParse without an explicit culture or style, so it accepts the same texts as today's int.Parse.

The ordinary numeric case must not move. With the mapped tag, no expression and Value "2", the present loop returns the name of the member whose value is 2, and Enum.GetName returns that same name. If no member has the value 2, both versions return "2". An empty Value is still not replaced by DefaultValue, because only null triggers that fallback. For an enum-typed value the empty text now comes back as empty instead of causing a FormatException.

When there is neither an expression, a Value nor a DefaultValue, the text is null. GetMemberName tests for this before parsing, and the method then returns null, which it already does for types other than enums. String.Format renders a null argument as an empty string, so the description code copes with that. I do not invent a placeholder text here, since that would also raise the question of what the other types should show.

The serialized form must not change, because ParamValue is written with XmlAttribute and XmlElement members. The new helper on ParamValue is a private method, so XmlSerializer ignores it, and no property gains or loses an attribute. The remaining work is documentation: the header comment describes the old order, and the properties say nothing about which texts they may hold or which of them wins. I want both stated where the next person adding a tag will look.

Tests should pin down the numeric case first, using a real member of EPBXCallTermination and a number that no member has. Then they should cover an unmapped tag, an empty text, an oversized number, and a parameter with no text at all. For expressions, one test needs generated code that refers to no member while DefaultValue does name one, since that is where the result visibly changes. A second needs code that is a member's number, and a third a qualified name. A parameter of a non-enum type with Value "2" should still give "2", which proves that the lookup stays confined to eEnumType.

@@ -1,8 +1,9 @@
 /*
  * Holds a parameter's type, raw and default text values and an optional expression, and turns them
- * into display text. EScriptEnumsExt maps an EScriptEnum tag to the CLR enum it names.
- * GetDescriptionTextRepresentation uses that mapping to show an enum-typed value by member name;
- * otherwise it falls back to the expression's generated code or the raw text. Clone gives the copy
+ * into display text. EScriptEnumsExt maps an EScriptEnum tag to the CLR enum it names and finds the
+ * member that a text refers to. GetDescriptionTextRepresentation takes the expression's generated
+ * code, or the raw text if there is no expression, and shows an enum-typed value by member name
+ * when that text refers to a member. Clone gives the copy
  * its own expression.
  */
 #region Using Directives
@@ -19,6 +20,7 @@
         #region EScriptEnum Constant Extensions
         /// <summary>
         /// Only EPBXCallTermination has a mapping; every other tag, including none, yields null.
+        /// Callers have to expect that null; GetMemberName treats it as "no such member".
         /// </summary>
         public static System.Type GetEnumType(this EScriptEnum value)
         {
@@ -28,6 +30,37 @@
                     return typeof(Parameters.EPBXCallTermination);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the enum member that the text refers to. The text may be the
+        /// member's number, its name, or its name qualified with the enum's type name.
+        /// Returns null when the tag has no mapping or the text refers to no member.
+        /// </summary>
+        public static string GetMemberName(this EScriptEnum value, string text)
+        {
+            var enumType = value.GetEnumType();
+            if (enumType == null || text == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                // GetName yields null for a number that no member has.
+                return System.Enum.GetName(enumType, number);
+            }
+
+            // Code may refer to the member through its type; only the member itself is of interest.
+            var memberText = text;
+            var qualifier = enumType.Name + ".";
+            if (memberText.StartsWith(qualifier, System.StringComparison.Ordinal))
+            {
+                memberText = memberText.Substring(qualifier.Length);
+            }
+
+            return System.Enum.IsDefined(enumType, memberText) ? memberText : null;
         }
 
         #endregion EScriptEnum Constant Extensions
@@ -61,39 +94,39 @@
         [XmlAttribute]
         public EParamType Type { get; set; }
 
+        /// <summary>
+        /// Names the enum for display when Type is eEnumType. With a tag that has no CLR enum the
+        /// value is shown as plain text.
+        /// </summary>
         [XmlAttribute]
         public EScriptEnum EnumType { get; set; }
 
         public string GetDescriptionTextRepresentation()
         {
+            var text = GetCurrentText();
             if (Type == EParamType.eEnumType)
             {
-                var stype = EnumType.GetEnumType();
-                var values = System.Enum.GetValues(stype);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Value, or DefaultValue when Value is null, is parsed as an integer and
-                    // compared with each member's numeric value; for example, "2" returns the name
-                    // of the member whose value is 2. If no member matches, control falls through
-                    // to the code below.
-                    if (((int)values.GetValue(i)) == int.Parse(Value ?? DefaultValue))
-                    {
-                        return values.GetValue(i).ToString();
-                    }
-                }
+                // For example, "2" returns the name of the member whose value is 2. A text that
+                // refers to no member, such as a computed expression, is shown unchanged.
+                return EnumType.GetMemberName(text) ?? text;
             }
 
-            // An Expression, when present, takes precedence. Otherwise only a null Value falls
-            // back to DefaultValue, so an empty Value is returned as empty.
-            return (Expression != null ? Expression.GetGeneratedCode(IpPbx.Script.Model.Validation.ValidationContext.StaticDefaultValidationContext) : (Value ?? DefaultValue));
+            return text;
         }
 
         [XmlAttribute]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// Raw text of the value. For an enum-typed parameter this is normally the member's
+        /// number; see EScriptEnumsExt.GetMemberName for the other forms that are recognised.
+        /// </summary>
         [XmlAttribute]
         public string Value { get; set; }
 
+        /// <summary>
+        /// When set, decides the display text instead of Value and DefaultValue, for every Type.
+        /// </summary>
         [XmlElement]
         public IpPbx.Script.Model.Components.Expressions.Expression Expression { get; set; }
 
@@ -103,6 +136,20 @@
         #endregion Deklarationen
 
         #region Member Functions
+
+        /// <summary>
+        /// The text that currently represents the parameter, before any enum lookup.
+        /// </summary>
+        private string GetCurrentText()
+        {
+            if (Expression != null)
+            {
+                return Expression.GetGeneratedCode(IpPbx.Script.Model.Validation.ValidationContext.StaticDefaultValidationContext);
+            }
+
+            // Only a null Value falls back to DefaultValue, so an empty Value is returned as empty.
+            return Value ?? DefaultValue;
+        }
 
         public ParamValue Clone()
         {
